When a map element is created with the configuration check switched on, areas ignore the request: an area that still carries a standard configuration which no longer fits it is drawn with that outdated one. The check should cover areas too, so that they get the standard configuration that fits their present state. Custom configurations and calls without the check must behave as before. The option's meaning should also be documented.

CreateNewMapElement takes a checkKonfig flag, but the area branch never looks at it. It assigns GipsObjectExt_ConfigurationObj to area.Konfiguration and replaces it only if it is null or if its Objekttyp, cast to short, differs from GipsNo. A standard configuration of the right type therefore always survives, even when the area has changed so that another standard would now apply. Areas are a case where this matters, because the standard is chosen by a GetStandardConfig overload that takes the whole object rather than only its class, so two areas of the same class can probably end up with different standards. Comparison and GipsProject both pass true for this flag, so the request does come in from real callers.

I split the combined assign-and-test expression into an assignment, a name check and the existing test. The name check applies only with checkKonfig set. It requires a name that starts with "Std.", that IsStandardConfigName recognises for the class, and that differs from what ConfigName returns for the object. In that case I set area.Konfiguration to null and let the existing condition do the replacing. That keeps a single path for choosing a standard, instead of a second GetStandardConfig call beside the first. Replacing every recognised standard regardless of the flag would be shorter, but it would also change the result for callers that pass false or leave the parameter out.

Take an area of matching type that stores "Std. A" while ConfigName now gives "Std. B". Under the present lines the configuration is not null and the types agree, so the condition is false and "Std. A" stays, whatever the flag says. Under the new lines with true, the names differ, the configuration becomes null and the condition is true, so a standard is fetched for the object. With false, "Std. A" stays as it does today. An area with a configuration called "Dachflächen" fails the prefix test and keeps it in both cases.

The prefix alone is not enough, since someone may give their own configuration a name beginning with "Std."; that is why IsStandardConfigName has to agree as well. I read the name through a null-conditional access into a local, so a missing configuration or one without a name skips the check and falls through to the old condition, instead of raising an exception that only callers with the flag would meet. It still has to be confirmed that IsStandardConfigName and ConfigName cover all four area classes; if a class is not recognised there, its areas simply keep today's behaviour.

The flag has no description at the method, so I add one that says which objects it affects. Its wording also speaks for nodes and edges and says the remaining classes ignore the flag, which should be checked against those branches. A test should pin down four area cases: outdated standard with true is replaced, the same with false is kept, a fitting standard with true is kept, and a custom name with true is kept. A wrong Objekttyp should still lead to replacement with either flag value.

@@ -28,6 +28,13 @@
 		/// Erzeugt auf dem Plan ein graphische Element für das bergebende Objekt
 		/// Hier wird das gleiche Objekt verwendet wie für die daten-Tabellen
 		/// </summary>
+		/// <param name="objekt">Datenobjekt, das auf dem Plan gezeichnet werden soll</param>
+		/// <param name="checkKonfig">
+		/// true: Trägt ein Knoten, eine Kante oder eine Fläche eine Standardkonfiguration ("Std. ..."),
+		/// deren Name nicht mehr zum Objekt passt, wird sie durch die passende Standardkonfiguration ersetzt.
+		/// Konfigurationen mit eigenem Namen sind davon nicht betroffen.
+		/// Bei allen anderen Objektklassen hat der Parameter keine Wirkung.
+		/// </param>
 		public void CreateNewMapElement(EvdaniaObjektDO objekt, bool checkKonfig = false)
 		{
 			// Any exception from any branch is caught and logged below, so the method returns
@@ -203,13 +210,21 @@
 								var area = new MapArea(this, modellObjekt.GipsNo, objekt.Name, objekt.Id, modellObjekt.EvdaniaColor);
 								area.Data = objekt;
 
-								// The object's configuration is assigned and tested in one
-								// expression: it is replaced when it is null or when its Objekttyp
-								// does not match GipsNo.
-								if ((area.Konfiguration = flaeche.GipsObjectExt_ConfigurationObj)
-									==
-									null
-									|| (short)area.Konfiguration.Objekttyp != objekt.GipsNo)
+								area.Konfiguration = flaeche.GipsObjectExt_ConfigurationObj;
+								// With checkKonfig set, a recognised standard name that differs
+								// from ConfigName(objekt) is dropped here, so that the fitting
+								// standard configuration is chosen below. A configuration without
+								// a name is left alone.
+								var konfigName = area.Konfiguration?.Name;
+								if (checkKonfig && konfigName != null && konfigName.StartsWith("Std.") &&
+								    projekt.ObjectConfigManager.IsStandardConfigName((Gips7Classes)objType, konfigName))
+								{
+									if (konfigName != projekt.ObjectConfigManager.ConfigName(objekt)) area.Konfiguration = null;
+								}
+
+								// The configuration is replaced when it is null or when its
+								// Objekttyp does not match GipsNo.
+								if (area.Konfiguration == null || (short)area.Konfiguration.Objekttyp != objekt.GipsNo)
 								{
 									// This GetStandardConfig overload takes the whole object
 									// rather than only its class.
